The pad pastes a writing box's ink into Word once the box has gone a fixed one second without a new stroke. Slow writers lose characters that get cut off between strokes. Fast writers wait longer than they need to, because the one-second tick can add up to another second on top of the idle time.

The paste delay should be something the user can pick from the pad itself. It should offer a few sensible choices, with one second staying the default. The choice should survive switching to the English pad and back.

Today the timer is built in PenPad_Load with a fixed interval of 1000 ms. timer_Elapsed pastes a box when `ts.TotalMilliseconds > 1000` and the pen is not down in it. `ts` is the time since that box's last stroke, which is recorded in InkPictureLeft_Stroke and InkPictureRight_Stroke. The same number, 1000, sets both how long a box must be idle and how often the check runs. Nothing on the pad lets the user change it.

Those two uses of the number combine badly. Say a stroke ends 200 ms after a tick. At the next tick the box has been idle 800 ms, which is not over 1000, so nothing happens. One tick later it has been idle 1800 ms and the ink is pasted. The real wait is anywhere from just over one second to nearly two. For someone who writes a character in quick strokes and expects it to land at once, that feels sluggish. For someone who pauses between strokes of a complex character, one second is too short. A half-written character gets pasted, and the rest of it becomes a second recognition. A single fixed value cannot suit both kinds of writer.

What I want is a delay the user chooses. I will keep it in a static field, the same way the window position is kept in the static `x` and `y`. Program creates a fresh PenPad after a round trip through PenPadEn, and a static field keeps the choice across that without touching any saved setting. The default stays 1000 ms, so a user who never opens the menu sees exactly today's behaviour.

I considered reading the delay from the ini file the program already keeps beside the executable. But this class does not use that file, and I would have to guess how it is read and written. Changing what is stored there is also riskier than a choice that lives for the session. A right-click menu on the form keeps everything inside this class and uses only Windows Forms, which the file already imports.

Where the menu hangs matters. The two ink boxes have MouseDown handlers that set the editing flag and immediately paste the other box, for any mouse button. A right-click menu on an ink box would therefore paste ink as a side effect, so I leave the boxes alone. I set the form's ContextMenuStrip. A right-click on the form's own surface opens it, and the key buttons probably pass an unhandled right-click on to their parent form, so the menu should open there too. That still has to be checked on a real pad.

The menu holds a disabled-looking title label, a separator, and one item per choice: 500, 1000, 1500, 2000 and 3000 ms, shown as seconds with one decimal. Each item stores its value in Tag. One shared click handler reads the value, sets the static delay and re-checks the items, so exactly one item shows a tick. The handler ignores anything that is not a menu item with an int tag, which keeps the title and separator harmless.

The comparison in timer_Elapsed changes from the literal 1000 to the chosen delay, for both boxes. The paste order stays as it is: right box first, then left. The editing-flag checks stay, and so does the ControlBtn call at the end of the tick.

The tick interval is the subtler part. ControlBtn runs on every tick to enable or disable Tab, Delete, Insert and English as the cursor moves in and out of square cells. Each tick also asks Word for the active selection. If the tick followed a longer delay, such as 3000 ms, the buttons would lag the cursor by up to three seconds. So the interval is the smaller of the delay and 1000 ms. A short delay gets a faster tick, so a box is pasted close to when its delay runs out. A long delay keeps the one-second tick and the buttons keep their present responsiveness. The 500 ms choice doubles the number of Word queries, which seems an acceptable cost for a setting the user picks on purpose.

Changing the choice while the pad is open must take effect at once. The click handler sets `timer.Interval`. The timer has a SynchronizingObject, so Elapsed runs on the UI thread, the same thread as the menu click. A tick and a menu change therefore cannot run at the same time. Setting Interval on a running System.Timers.Timer restarts its count. The worst effect is that one tick comes a little later, and no ink is lost, because the comparison uses stroke timestamps, not tick counts. The timer_Elapsed and MouseDown handlers stop and start the timer, and Start keeps whatever Interval was last set, so they need no change.

Some examples with the new lines, taking a stroke that ends 200 ms after a tick. With the default the result is the same as today: 800 ms at the first tick, no paste, then 1800 ms and a paste. With 500 ms the tick interval is 500. At the next tick the box has been idle 300 ms, no paste; at the one after, 800 ms and the ink is pasted. With 2000 ms the interval stays 1000. The box is idle 800 and then 1800 ms, neither over 2000. At 2800 ms it is pasted, so the writer has a full two seconds to continue a character. Pressing the pen into the other box still pastes at once, whatever the delay, because the MouseDown paths never look at it.

A few loose ends come with this. The menu is created by this instance and is not owned by any designer component, so I clear the form's ContextMenuStrip and dispose the menu in PenPad_FormClosed, after stopping the timer. Several comments become false and need mending. The file header speaks of a one-second timer and a fixed second. The comment in ControlBtn says the timer calls it every second; it is now every tick, at least once a second. The stroke handler's comment mentions a one-second idle count. The worked example in timer_Elapsed hard-codes 1000. The rewritten example keeps the 1200 ms case under the default and adds that a 1500 ms choice holds the ink for a later tick.

Callers are unaffected. Program and PenPadEn use only the constructor, the mutex field, GetCurrentLoc, GetSelectValue and setSelValue, and none of those change. The new field, constants and helpers are all private. The static delay only starts at 1000 and changes only through the menu, so a fresh process behaves exactly as before. The existing UI test looks up a visible PenPad among the open forms after a switch, and that still works.

A test should check four things. A new pad starts with the one-second item checked. Choosing 2000 ms checks only that item, and a stroke followed by 1.5 s of idling does not paste it yet. After switching to the English pad and back, the new pad still shows 2000 ms checked. Choosing 500 ms makes a short pause paste noticeably sooner than the default. Right-clicking an ink box should still behave as it does today and never open the menu.

@@ -1,8 +1,9 @@
 /*
  * Turns handwriting from two side-by-side ink boxes into Word input and gives buttons for editing
- * keys. A one-second timer pastes a box's ink into the active Word document once it has gone more
- * than a second without a new stroke and the pen is not down in it; putting the pen down in one
- * box pastes the other box at once. Each key button acts on the active Word selection. Square
+ * keys. A timer pastes a box's ink into the active Word document once it has gone longer than the
+ * paste delay without a new stroke and the pen is not down in it; putting the pen down in one
+ * box pastes the other box at once. The paste delay is one second unless another is chosen from
+ * the pad's right-click menu. Each key button acts on the active Word selection. Square
  * cells (checked by ValidSquareCell) get their own backspace, space and enter handling, and some
  * buttons are disabled there. A static close flag and a shared window position pass state between
  * this pad and PenPadEn.
@@ -34,6 +35,23 @@
         /// </summary>
         public Mutex mutex;
         System.Timers.Timer timer;
+        private const int DefaultPasteDelay = 1000;
+        /// <summary>
+        /// Longest time between ticks. Ticks also refresh the buttons through ControlBtn, so they
+        /// keep running at least once a second even when the paste delay is longer.
+        /// </summary>
+        private const int MaxTickInterval = 1000;
+        /// <summary>
+        /// Delays, in milliseconds, offered in the right-click menu.
+        /// </summary>
+        private static readonly int[] PasteDelayChoices = { 500, 1000, 1500, 2000, 3000 };
+        /// <summary>
+        /// How long, in milliseconds, a box must go without a new stroke before the timer pastes
+        /// its ink. Static so that a pad created after switching back from PenPadEn keeps the
+        /// choice, like the shared window position.
+        /// </summary>
+        private static int pasteDelay = DefaultPasteDelay;
+        private ContextMenuStrip delayMenu;
      
         public PenPad()
         {
@@ -59,12 +77,14 @@
             // when the window location changed the the event is activated
             this.LocationChanged += new EventHandler(PenPad_LocationChanged);
             
-            // time will run 
-            timer = new System.Timers.Timer(1000);
+            // The timer ticks at most a second apart, and more often when a shorter paste delay
+            // is chosen, so a box is pasted close to the moment its delay runs out.
+            timer = new System.Timers.Timer(TimerIntervalFor(pasteDelay));
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             // Makes Elapsed run on this form's UI thread, so the handler can touch the ink
             // controls and buttons.
             timer.SynchronizingObject = this;
+            BuildDelayMenu();
             timer.Start();
             
             InkPictureLeft.InkEnabled = true;
@@ -92,6 +112,13 @@
         private void PenPad_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer.Stop();
+            // The menu is created by this pad, not by the designer, so it is released here.
+            if (delayMenu != null)
+            {
+                this.ContextMenuStrip = null;
+                delayMenu.Dispose();
+                delayMenu = null;
+            }
             // A normal close reports false to PenPadEn. A close from the English button reports
             // true.
             if (IsNotChange)
@@ -123,14 +150,15 @@
             TimeSpan ts = nowTime - rightClickTime;
             Comman thisContext = Comman.GetInstance();
             // Example: the last right-box stroke ended at 0 ms and this tick runs at 1200 ms.
-            // Since 1200 > 1000 and the pen is not down in that box, its ink is pasted.
-            if ((ts.TotalMilliseconds > 1000) && (!isEditRight))
+            // With the default delay, 1200 > 1000 and the pen is not down in that box, so its
+            // ink is pasted. With a delay of 1500 ms chosen, it waits for a later tick.
+            if ((ts.TotalMilliseconds > pasteDelay) && (!isEditRight))
             {
                 thisContext.WordInkPaste(ref InkPictureRight, Pen_Pad.PadMode.CH_TIMER_PAD);
             }
 
             ts = nowTime - leftClickTime;
-            if ((ts.TotalMilliseconds > 1000) && (!isEditLeft))
+            if ((ts.TotalMilliseconds > pasteDelay) && (!isEditLeft))
             {
                 thisContext.WordInkPaste(ref InkPictureLeft, Pen_Pad.PadMode.CH_TIMER_PAD);
             }
@@ -142,8 +170,8 @@
         private void ControlBtn(ref Word.Selection sel)
         {
             // Enables or disables the Tab, Delete, Insert and English buttons depending on whether
-            // the selection is in a square cell. The timer calls it every second, so the buttons
-            // follow the cursor.
+            // the selection is in a square cell. The timer calls it on every tick, at least once
+            // a second, so the buttons follow the cursor.
             Comman docContext = Comman.GetInstance();
             if (docContext.ValidSquareCell(ref sel))
             {
@@ -161,6 +189,60 @@
             }
         }
         
+        private void BuildDelayMenu()
+        {
+            // The menu hangs on the form, not on the ink boxes: their MouseDown handlers paste
+            // the other box for any button, so a right-click there must stay as it is.
+            delayMenu = new ContextMenuStrip();
+            delayMenu.Items.Add(new ToolStripLabel("Paste delay"));
+            delayMenu.Items.Add(new ToolStripSeparator());
+            foreach (int delay in PasteDelayChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatDelay(delay));
+                item.Tag = delay;
+                item.Click += new EventHandler(DelayMenuItem_Click);
+                delayMenu.Items.Add(item);
+            }
+            UpdateDelayChecks();
+            this.ContextMenuStrip = delayMenu;
+        }
+
+        private static string FormatDelay(int delay)
+        {
+            return (delay / 1000.0).ToString("0.0") + " s";
+        }
+
+        private void DelayMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+            pasteDelay = (int)item.Tag;
+            // Runs on the UI thread like timer_Elapsed, so it cannot overlap a tick; setting the
+            // interval restarts the count with the new spacing.
+            timer.Interval = TimerIntervalFor(pasteDelay);
+            UpdateDelayChecks();
+        }
+
+        private static int TimerIntervalFor(int delay)
+        {
+            return Math.Min(delay, MaxTickInterval);
+        }
+
+        private void UpdateDelayChecks()
+        {
+            foreach (ToolStripItem entry in delayMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag is int)
+                {
+                    item.Checked = ((int)item.Tag == pasteDelay);
+                }
+            }
+        }
+
         public static bool GetSelectValue(ref bool IsSelectClose)
         {
             // Always returns true; the value itself comes back through the ref argument.
@@ -261,8 +343,8 @@
         private void InkPictureLeft_Stroke(object sender, Microsoft.Ink.InkCollectorStrokeEventArgs e)
         {
             Comman.GetInstance().SmoothStroke(ref InkPictureLeft, e);
-            // A finished stroke clears the editing flag and restarts this box's one-second idle
-            // count.
+            // A finished stroke clears the editing flag and restarts this box's idle count toward
+            // the paste delay.
             isEditLeft = false;
             leftClickTime = DateTime.Now;
         }
